The mod only finds the wave spawner if it sits at one hard-coded hierarchy path per level, with a single default path for every other scene. If a level or custom map keeps its spawner anywhere else, or the spawner appears only after the scene has loaded, the lookup fails once and is never tried again. The mod then does nothing for that whole scene while the enemy handler keeps erroring. Make the spawner lookup tolerant: try the known location, then the usual default, then the spawner wherever it is in the scene. Keep trying while none has been found.

Today OnSceneWasLoaded runs a chain of if/else branches, one for each named level ("EnemyTesting AUGUST", "Basement", "Kowloon 2", "RoofTop Level"), plus a final else. Each branch calls GameObject.Find with one fixed path and sets ModCanBeActive to true. After the chain, InfWaveSpawner is taken from ObjWaveSpawner with GetComponent. If Find returns null, InfWaveSpawner is null for the rest of the scene. Nothing ever looks again.

The comment at the end of that method says what happens next. OnUpdate still starts the coroutine, HandleEnemies sees the null spawner, logs an error and clears CorActive after 0.15 s, and the cycle repeats. So the "retry" only retries the failure: every 0.15 s the handler checks the same null field, which no code will ever fill. For a known level whose hierarchy was renamed, or for any other scene where the spawner is not exactly at "EnemiesSpawner/InfinityWaveSpawner", the mod is dead for the whole visit.

The root cause is that the lookup is a single exact-path guess, done once. I want it to do three things. First, it should fall back instead of giving up: the scene's known path, then the default path, then a search of the loaded scene for any InfinityWaveSpawner component. Second, it should live in one place so it can be repeated. Third, it should be repeated while nothing has been found.

For the first point I am turning the if/else chain into a static dictionary from scene name to path, KnownSpawnerPaths, plus a DefaultSpawnerPath constant. The branches differed only in the path string, because every one of them set ModCanBeActive to true. A table makes that plain and lets the fallback logic be written once, instead of being copied into five branches. The paths keep exactly the same strings as today.

The lookup goes into a private static ResolveSpawner(string SceneName). It starts by nulling both static fields. It then tries the known path if the scene has one, the default path if that gave nothing, and GetComponent on the result. Only if there is still no component does it call UnityEngine.Object.FindObjectOfType<InfinityWaveSpawner>() and take ObjWaveSpawner from the component's gameObject. The full search comes last because it is the most expensive step and the least specific. When a scene has several spawners, the known or default path should win so that today's choice is kept. I qualify Object with UnityEngine because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

For the second and third points, OnSceneWasLoaded stores the scene name in a new CurrentSceneName field and calls ResolveSpawner. OnUpdate, inside the block that is about to start the coroutine, calls ResolveSpawner(CurrentSceneName) first whenever InfWaveSpawner is null. I considered doing the retry inside HandleEnemies, since that is where the null check lives. But that is another file, and OnUpdate already decides when a run begins. Putting the retry there keeps this class responsible for finding the spawner, and the handler stays a consumer of the static fields.

The retry rate follows from the existing throttle. OnUpdate only enters that block when CorActive is false, and HandleEnemies clears it 0.15 s after failing. So the scene-wide search runs at most about once per 0.15 s while no spawner exists, not every frame. Once a spawner is found, the null check fails and no further searches happen. The InfWaveSpawner == null check uses Unity's equality on the component, so a spawner destroyed mid-scene also counts as missing and is looked up again.

Here are two examples. In "Basement", with the spawner at "[SCENE SETUP]/Geometry/EnemiesSpawner/InfinityWaveSpawner", both versions find it through the first Find. ObjWaveSpawner and InfWaveSpawner get the same values, and ModCanBeActive ends true as before. Now take a scene called "Another Level" whose spawner sits under a parent other than "EnemiesSpawner". Today Find("EnemiesSpawner/InfinityWaveSpawner") returns null, InfWaveSpawner stays null, and the handler errors every 0.15 s until the scene changes. With the new lookup the default path still misses, but FindObjectOfType returns the component, so InfWaveSpawner is set and HandleEnemies runs normally. If a spawner is only created a few seconds into a scene, the next OnUpdate retry picks it up.

Some behaviour stays as it is. The early return for scenes whose name contains "Start" and for "MainMenu2021" is untouched. So are the ModStopOverride setup from SkeletonsAlwaysOn and the P toggle. ModCanBeActive is still true for every other scene. The old code set it false and then true again within the same call, so setting it true directly is equivalent. For the known levels there is one real difference: if their listed path is missing, they now fall back instead of ending with null. That is the point of the task, and a caller that found a spawner before still finds the same one.

Several comments become false and need fixing. The file header says the spawner is found when a scene loads and that only OnSceneWasLoaded sets the spawner fields; OnUpdate now sets them too. The "each branch below sets it" comment describes a chain that no longer exists. The closing comment about retrying at 0.15 s should now say the spawner itself is looked up again at that rate.

A test should pin down several cases. A known scene resolves to its listed path. An unknown scene with the spawner at the default path behaves as before. A scene with the spawner at an unlisted path ends with a non-null InfWaveSpawner after OnSceneWasLoaded. A scene with no spawner at load but one added before OnUpdate runs ends with a non-null InfWaveSpawner after that OnUpdate. The existing calls, such as OnSceneWasLoaded(0, "Another Level") followed by OnUpdate, keep their signatures.

@@ -1,11 +1,13 @@
 /*
- * Creates the mod's two settings, finds the wave spawner when a scene loads, and starts the
- * EnemyHandler coroutine from the frame loop. OnSceneWasLoaded sets ModCanBeActive,
- * ModStopOverride and the static spawner fields that OnUpdate and HandleEnemies read.
+ * Creates the mod's two settings, finds the wave spawner when a scene loads (and again from the
+ * frame loop while it is missing), and starts the EnemyHandler coroutine from the frame loop.
+ * OnSceneWasLoaded sets ModCanBeActive and ModStopOverride; OnSceneWasLoaded and OnUpdate both
+ * fill the static spawner fields that HandleEnemies reads.
  * EnemyHandler.CorActive is shared state: OnUpdate sets it and the coroutine clears it when it
  * ends, so only one run is in flight.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelonLoader;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,18 @@
         public static MelonPreferences_Entry<bool> SkeletonsFallApart;
         public static MelonPreferences_Entry<bool> SkeletonsAlwaysOn;
 
+        // Where each known level keeps its spawner. Any other scene tries DefaultSpawnerPath, and
+        // every scene finally falls back to a search of the loaded scene.
+        private static readonly Dictionary<string, string> KnownSpawnerPaths = new Dictionary<string, string>
+        {
+            { "EnemyTesting AUGUST", "[SCENE]/Environment/Interactive/InfinityWaveSpawner" },
+            { "Basement", "[SCENE SETUP]/Geometry/EnemiesSpawner/InfinityWaveSpawner" },
+            { "Kowloon 2", "KOWLOON 2/EnemiesSpawner/InfinityWaveSpawner" },
+            { "RoofTop Level", "EnemiesSpawner (1)/InfinityWaveSpawner" }
+        };
+        private const string DefaultSpawnerPath = "EnemiesSpawner/InfinityWaveSpawner";
+        private string CurrentSceneName;
+
         public override void OnApplicationStart()
         {
             SkeletonSettings = MelonPreferences.CreateCategory("SkeletonSettings");
@@ -38,6 +52,13 @@
         {
             if (ModCanBeActive && !EnemyHandler.CorActive && !ModStopOverride)
             {
+                // A spawner that was missing at load may exist by now; look again before starting
+                // so HandleEnemies gets it instead of erroring out once more.
+                if (InfWaveSpawner == null)
+                {
+                    ResolveSpawner(CurrentSceneName);
+                }
+
                 // Set before starting so the next frame's check fails until HandleEnemies clears
                 // it at its end.
                 EnemyHandler.CorActive = true;
@@ -60,9 +81,8 @@
                 return;
             }
 
-            // Every scene past this point ends with ModCanBeActive true, because each branch below
-            // sets it.
-            ModCanBeActive = false;
+            // Every scene past this point can run the mod; its spawner is looked up below.
+            CurrentSceneName = SceneName;
 
             if (SkeletonsAlwaysOn.Value)
             {
@@ -73,37 +93,38 @@
                 ModStopOverride = true;
             }
 
-            if (SceneName == "EnemyTesting AUGUST")
+            ModCanBeActive = true;
+
+            // A null spawner still lets OnUpdate start the coroutine; HandleEnemies logs an error
+            // and clears CorActive after 0.15 s, so OnUpdate looks for the spawner again at that rate.
+            ResolveSpawner(SceneName);
+        }
+
+        // Looks for the spawner at the scene's known path, then at the default path, and finally
+        // anywhere in the loaded scene. Leaves both static fields null when nothing is found.
+        private static void ResolveSpawner(string SceneName)
+        {
+            ObjWaveSpawner = null;
+            InfWaveSpawner = null;
+
+            string KnownPath;
+            if (SceneName != null && KnownSpawnerPaths.TryGetValue(SceneName, out KnownPath))
             {
-                ObjWaveSpawner = GameObject.Find("[SCENE]/Environment/Interactive/InfinityWaveSpawner");
-                ModCanBeActive = true;
-            }
-            else if (SceneName == "Basement")
-            {
-                ObjWaveSpawner = GameObject.Find("[SCENE SETUP]/Geometry/EnemiesSpawner/InfinityWaveSpawner");
-                ModCanBeActive = true;
-            }
-            else if (SceneName == "Kowloon 2")
-            {
-                ObjWaveSpawner = GameObject.Find("KOWLOON 2/EnemiesSpawner/InfinityWaveSpawner");
-                ModCanBeActive = true;
-            }
-            else if (SceneName == "RoofTop Level")
-            {
-                ObjWaveSpawner = GameObject.Find("EnemiesSpawner (1)/InfinityWaveSpawner");
-                ModCanBeActive = true;
-            }
-            else
-            {
-                // Any other scene is assumed to have the spawner at this default path; if it is
-                // missing, InfWaveSpawner is set to null.
-                ObjWaveSpawner = GameObject.Find("EnemiesSpawner/InfinityWaveSpawner");
-                ModCanBeActive = true;
+                ObjWaveSpawner = GameObject.Find(KnownPath);
             }
 
-            // A null spawner still lets OnUpdate start the coroutine; HandleEnemies logs an error
-            // and clears CorActive after 0.15 s, so it retries at that rate.
+            if (ObjWaveSpawner == null)
+            {
+                ObjWaveSpawner = GameObject.Find(DefaultSpawnerPath);
+            }
+
             InfWaveSpawner = ObjWaveSpawner?.GetComponent<InfinityWaveSpawner>();
+
+            if (InfWaveSpawner == null)
+            {
+                InfWaveSpawner = UnityEngine.Object.FindObjectOfType<InfinityWaveSpawner>();
+                ObjWaveSpawner = InfWaveSpawner?.gameObject;
+            }
         }
     }
 }
